The oscillator cannot be restarted cleanly. Each call to SetToInitialPosition snaps the trajectories back to the first stop and starts a new back-and-forth loop for each one, but the loops from earlier calls keep running. After a second call, every trajectory has two loops issuing moves to different stops and fighting over it. ClearDependents empties the trajectory list but leaves the old loops driving trajectories that are no longer registered. A repeated call should restart the oscillation with one loop per trajectory, and that includes a trajectory that was added twice. Clearing should stop the loops.

SetToInitialPosition does three things. It jumps every trajectory in `trajectories` to `stopPositionPercents[0]`. It calls AfterDelay so the current State is applied. Then it starts one `ActivateBackAndForth` coroutine per trajectory with `this.StartCoroutine`. It does not keep the value that StartCoroutine returns, and it never stops anything. The loop body is `while (true)`, so once started a loop only ends if Unity tears the coroutines down.

That is fine when SetToInitialPosition runs once. The method is public, though, and its name reads as "reset to the start". Nothing in the class stops a second call. When the call repeats, the first batch of loops is still alive. It is either waiting on `traj.done` or in the `WaitForSeconds(secondsBetweenCycles)` pause, and the second batch starts next to it.

Take two trajectories, A and B, with stops [0, 1, 0.5]. After the first call, A has one loop. Say that loop is heading to 1. A second call jumps A to 0 and starts a second loop on A, which does its own move to stop 0. The first loop is still inside its `while (traj.done == false || oscillatorPaused == true)` wait. When A reports done, both loops wake up. After the pause they each issue a MoveTo, one toward 0.5 and one toward 1. The existing comment says Trajectory.MoveTo stops coroutines on the trajectory, so the later call probably wins and the other loop just waits on `done` again. From then on A is driven by two interleaved schedules. It visits stops out of order and the pauses between stops get cut short. That gives 4 loops for 2 trajectories today, where there should be 2.

ClearDependents has the matching gap. It calls `trajectories.Clear()`, but every running loop holds its own `traj` reference in the coroutine, not the list. So the loops go on moving trajectories the oscillator no longer claims. AfterDelay also stops reaching those trajectories, because in continuous mode it only walks the list. A trajectory removed while running can therefore no longer be paused through this logic, yet it keeps moving.

A third, smaller case has the same root. If the same Trajectory goes through AddTrajectory twice, it is in the list twice. Even the first SetToInitialPosition then starts two loops for it. The cause is the same: the class does not remember which loop belongs to which trajectory.

So the fix is to keep that record. I want a `Dictionary<Trajectory, Coroutine>` on the component, filled from the return value of StartCoroutine. A private helper walks it, calls `StopCoroutine` on each handle, and clears it. SetToInitialPosition calls the helper first, before the jump, so no stale loop can react to the JumpTo or to AfterDelay. When starting loops, it skips a trajectory that already has an entry in the dictionary, which handles the duplicate-add case. ClearDependents calls the helper before clearing the list. `System.Collections.Generic` is already imported, and StopCoroutine is the same MonoBehaviour API family as the StartCoroutine the file already uses, so no new import is needed.

I considered a plain `List<Coroutine>` instead of a dictionary. It covers the restart and clear cases equally well, but it cannot tell that a trajectory already has a loop, so the duplicate-add case would stay. Another option is a generation counter that each loop checks at the top of its `while (true)` and exits on when it is stale. That leaves the old loop alive until it finishes its current cycle, which can last every remaining move of the cycle plus a `secondsBetweenCycles` pause after each. During that window it can still issue more MoveTo calls, which is exactly the interference I want gone. I also considered StopAllCoroutines on the component. That is too broad, because the base class or future code may run unrelated coroutines on the same object. Stopping the handles the class itself created is precise.

Ordering inside SetToInitialPosition matters. The loops are stopped first, then every trajectory jumps, then AfterDelay runs, then new loops start. If the loops were stopped after the jump, an old loop waiting on `done` still could not see the jump finish and issue a MoveTo before being stopped, since no coroutine runs until SetToInitialPosition returns.

Stopping a loop does not stop a move the trajectory has already begun on its own coroutines. That is fine for a restart, because the following JumpTo probably replaces any move in progress. The comment in the class says MoveTo stops the trajectory's coroutines, and JumpTo likely does the same, though that still has to be checked in Trajectory. For ClearDependents it means a detached trajectory finishes the move it is in and then stays at that stop. That is the least surprising outcome, since nothing will move it again.

There is an edge case around deactivation. If the GameObject holding this component is deactivated, Unity ends its coroutines on its own, and the dictionary keeps handles to finished coroutines. The next SetToInitialPosition then calls StopCoroutine on those. That is probably a harmless no-op in Unity, and the dictionary is cleared right after, so the restart still works. I guard against a null handle anyway, since StartCoroutine can return null when the component cannot run coroutines. Passing null to StopCoroutine would log an error.

The pause semantics do not change. `oscillatorPaused` and each trajectory's `paused` flag are set only by AfterDelay, and SetToInitialPosition still calls AfterDelay between the jump and starting the loops. The loop body, the jumpBackToStart branch, and the wait on `done` stay as they are. OnClick, CreateLedIndicator and AddTrajectory are untouched. The existing comment about the loop running on this component rather than on the trajectory stays true and still explains why starting a move does not end the loop.

The header comment at the top of the class says nothing moves until SetToInitialPosition starts the loops. I extend it to say that a second call restarts from the first stop instead of adding loops, and that ClearDependents stops them. The two callers only use OnClick, AfterDelay and AddTrajectory. For them the visible change is that a trajectory registered twice now gets one loop instead of two, which is the behaviour the task asks for.

A test should pin down a few things. Calling SetToInitialPosition twice on two trajectories leaves exactly two running loops. After the second call, each trajectory visits stops in order 0, 1, 0.5 with the full `secondsBetweenCycles` pause. After ClearDependents, a previously registered trajectory receives no further MoveTo once its current move ends. A trajectory added twice is driven by a single loop, so with stops [0, 1] it alternates cleanly instead of receiving two MoveTo calls per cycle.

@@ -3,7 +3,9 @@
  * with one endless coroutine per trajectory. A State above 0.5 means running and 0.5 or below
  * means stopped, and this is applied only in AfterDelay. With continuousStopPositions, each
  * trajectory's paused flag freezes it mid-move. Otherwise the shared oscillatorPaused flag holds
- * the loop at the next stop. Nothing moves until SetToInitialPosition starts the loops.
+ * the loop at the next stop. Nothing moves until SetToInitialPosition starts the loops. Calling
+ * it again restarts the oscillation from the first stop with one loop per trajectory instead of
+ * adding more loops, and ClearDependents stops the loops together with the trajectory list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,20 @@
     public List<float> stopPositionPercents;
     private List<Trajectory> trajectories = new List<Trajectory>();
     /// <summary>
+    /// The back-and-forth loop currently running for each trajectory, so that a restart or a
+    /// clear can stop it instead of leaving it to fight a newer loop over the same trajectory.
+    /// </summary>
+    private Dictionary<Trajectory, Coroutine> runningLoops = new Dictionary<Trajectory, Coroutine>();
+    /// <summary>
     /// The loop checks this only after a move is done, so it never stops a trajectory mid-move.
     /// </summary>
     bool oscillatorPaused = false;
 
     public void SetToInitialPosition()
     {
+        // Loops from an earlier call are stopped before the jump, so none of them can react to
+        // it and a second call restarts the oscillation instead of doubling it.
+        StopRunningLoops();
         foreach (Trajectory traj in trajectories)
         {
             // Snaps to the first stop, applies the current run or stop state, then starts one loop
@@ -39,10 +49,29 @@
         this.AfterDelay();
         foreach (Trajectory traj in trajectories)
         {
+            if (runningLoops.ContainsKey(traj))
+            {
+                // The same trajectory was added more than once. One loop already drives it.
+                continue;
+            }
             // The loop runs on this component, while Trajectory.MoveTo stops coroutines only on
             // the trajectory, so starting a move does not end the loop.
-            this.StartCoroutine(ActivateBackAndForth(traj));
+            runningLoops[traj] = this.StartCoroutine(ActivateBackAndForth(traj));
         }
+    }
+
+    private void StopRunningLoops()
+    {
+        // Stops only the loops this class started. A move already under way on a trajectory is
+        // left to the trajectory itself.
+        foreach (Coroutine loop in runningLoops.Values)
+        {
+            if (loop != null)
+            {
+                this.StopCoroutine(loop);
+            }
+        }
+        runningLoops.Clear();
     }
 
     public override void OnClick()
@@ -160,6 +189,9 @@
 
     public override void ClearDependents()
     {
+        // Each loop holds its own trajectory, not the list, so the loops are stopped with it.
+        // Otherwise they keep moving trajectories that AfterDelay can no longer pause.
+        StopRunningLoops();
         trajectories.Clear();
     }
 }
